A folder can hold several active SIP domains at once. Moving a folder to one domain means activating it, then opening every other active record and deactivating it by hand. Nothing points out those leftovers: activation only confirms itself.

Accounts with Modify on the folder should be able, in one step, to make a domain the folder's only active one, and be told which domains that switched off. Offer this only while other domains in the folder are active. Plain activation must keep leaving other domains alone, but its confirmation should name any still active there.

The actions on a SIP domain are strictly about one record today. Inside the Modify check, GetActions adds the edit action and then either Activate or Deactivate, chosen by the instance's isActive flag. Activate fetches the stored record by the entity ID, sets IsActive to true, stores it and returns "Activated". Nothing in that path considers the other registrations in the same folder.

That is right for a folder meant to serve several domains, but it is awkward for a changeover. Whoever replaces an old domain with a new one has to activate the new record, remember which others were active, and visit each of them to run Deactivate. If one is forgotten, the confirmation gives no hint, because its text is the same whatever the folder contains.

The class already has most of what is needed. GetActiveDomains is documented as returning the stored active registrations in the record's folder, which is exactly the set a changeover has to know. What is missing is a way to leave out the record itself, and something that acts on the remainder. I therefore add GetOtherActiveDomains on top of it instead of writing a second query with its own folder and flag conditions.

The tempting shortcut is to make Activate itself exclusive. I reject that: it would silently switch off domains in every folder that runs more than one on purpose, and an action described as "Activates this SIP Domain" should not do so. A separate action, "Activate Only This Domain", makes the wider effect an explicit choice, and its description says that the others in the folder are deactivated.

Another possibility is a folder-wide setting that permits one active domain at a time. That needs a stored field somewhere and a rule for folders that already break it. The need here is a one-time switch, so an action that works on the existing is_active values is enough and leaves the stored shape of the records alone.

The new action appears only when GetOtherActiveDomains returns something for the instance. Without other active domains it would do no more than Activate does on an inactive record, and nothing at all on an active one. It is deliberately independent of the isActive branch: an already active domain with active neighbours is the very state left behind by a half-finished changeover, and there the useful choices are both Deactivate and the exclusive switch. The comment above that branch says exactly one of Activate or Deactivate is offered; this stays true, but I extend it so nobody reads it as the full list.

The price of that condition is one more fetch each time GetActions runs for an account with Modify. I accept it, because always showing the action would put a pointless entry on every single-domain folder. The fetch sits inside the permission check, so other accounts do not trigger it. The new entry goes after the existing ones, so their order does not move.

ActivateOnly follows the same pattern as Activate and starts from the stored record, not from the instance that offered the action. It also asks that stored record for its neighbours, so the folder used is the one held in storage at that moment. The list of others is read again when the action runs. A domain activated by someone else after the actions were offered is thus included, and one already deactivated in the meantime is neither stored again nor named.

The order of the writes matters, since I see no transaction around the individual Store calls and do not assume one. The chosen domain is stored as active first and the others are switched off afterwards. If a write fails halfway, the folder keeps too many active domains, which is today's situation and can be repaired by running the action again. The opposite order could leave it with none. A record that is already active is not stored a second time.

Take a folder with "alpha" and "gamma" active and "beta" inactive. Today, Activate on beta returns "Activated" and all three are active. With the new lines the same action still leaves all three active, but returns "Activated. Still active in this folder: alpha, gamma". Choosing the exclusive action on beta instead stores beta as active, stores alpha and gamma as inactive, and returns "Activated. Deactivated in this folder: alpha, gamma".

Now take a folder where beta is the only record. Activate finds no others and returns plain "Activated", just as it does now, and the exclusive action is not offered. If the action was offered earlier and the last neighbour has since been switched off, ActivateOnly also falls back to "Activated" instead of printing an empty list.

Two details keep the helper safe for Activate, which now depends on it after its write. A record without a folder gives an empty array before any query is made, so activating such a record still just confirms. A null result from the fetch is treated as no others. The record itself is left out by comparing registrationId, which is necessary because Activate has just stored it as active and it would otherwise turn up in its own message. JoinDomains sorts the names so that the wording does not depend on fetch order; the header says that validation requires a domain to be unique across all registrations, so a bare name is enough to identify a record.

Outside this class little should be affected. The telephony service takes the folder from a fetched registration and passes it to GetSIPFlowIdForFolder, whose signature I leave alone, and the folder behavior that offers "Add SIP Domain" only needs the type and that same method. Anything that compares the confirmation with the exact text "Activated" would notice the longer form when neighbours are active; probably it is only displayed, but that is worth a quick check.

Tests should pin down the three-domain folder for both actions, including the stored IsActive values and the returned texts, and an active domain in a second folder that must stay active. They should also cover the offer itself: absent for a lone domain, present on both an active and an inactive record with an active neighbour, and absent without Modify. A last case activates a record with no folder and expects plain "Activated".

@@ -1,7 +1,9 @@
 /*
  * Records SIP domains per folder, with edit, activate and deactivate actions offered to accounts
  * holding Modify on the folder. Activate and Deactivate write straight to the stored record
- * fetched by the action's entity ID, while edits save the submitted object. Validation requires
+ * fetched by the action's entity ID, while edits save the submitted object. While other domains in
+ * the folder are active, a further action makes one domain the only active one by deactivating
+ * those others, and Activate names them in its confirmation. Validation requires
  * the domain to be unique across all stored registrations, not just within the folder. A static
  * helper looks up the outbound SIP call flow registered for a folder.
  */
@@ -69,12 +71,18 @@
             if ((FolderPermission.Modify & perm) == FolderPermission.Modify) {
                 list.Add(new EditObjectAction(this.GetType(), "Edit SIP Domain Data", "Allows to edit the SIP Domain data", null, "Edit SIP Domain data", this, this.SaveSIPDomain));
                 // Exactly one of Activate or Deactivate is offered, chosen by this instance's
-                // isActive flag.
+                // isActive flag. The exclusive activation below is offered independently of it.
                 if (!this.isActive) {
                     list.Add(new DisplayMethodReturnAction("Activate", "Activates this SIP Domain", this.Activate));
                 }
                 else {
                     list.Add(new DisplayMethodReturnAction("Deactivate", "Deactivates this SIP Domain", this.Deactivate));
+                }
+
+                // Without other active domains this would do no more than Activate, so it is left
+                // out. An already active domain still gets it, to switch off leftover neighbours.
+                if (this.GetOtherActiveDomains().Length != 0) {
+                    list.Add(new DisplayMethodReturnAction("Activate Only This Domain", "Activates this SIP Domain and deactivates all other SIP Domains in the folder", this.ActivateOnly));
                 }
             }
 
@@ -95,6 +103,12 @@
             TelephonySIPRegistration registration = dataORM.Fetch(entityid);
             registration.IsActive = true;
             dataORM.Store(registration);
+
+            // Other domains are left as they are, but the user is told about them.
+            TelephonySIPRegistration[] others = registration.GetOtherActiveDomains();
+            if (others.Length != 0) {
+                return string.Format("Activated. Still active in this folder: {0}", JoinDomains(others));
+            }
             return "Activated";
         }
 
@@ -104,6 +118,34 @@
             registration.IsActive = false;
             dataORM.Store(registration);
             return "Deactivated";
+        }
+
+        /// <summary>
+        /// Activates the stored record and deactivates every other active domain in its folder.
+        /// The returned text names the domains that were deactivated.
+        /// </summary>
+        private string ActivateOnly(AbstractUserContext usercontext, string entityid) {
+            ORM<TelephonySIPRegistration> dataORM = new ORM<TelephonySIPRegistration>();
+            TelephonySIPRegistration registration = dataORM.Fetch(entityid);
+
+            // The chosen domain is stored first, so a failure further on leaves the folder with
+            // too many active domains rather than with none.
+            if (!registration.IsActive) {
+                registration.IsActive = true;
+                dataORM.Store(registration);
+            }
+
+            // Read when the action runs, since the folder may have changed after it was offered.
+            TelephonySIPRegistration[] others = registration.GetOtherActiveDomains();
+            foreach (TelephonySIPRegistration other in others) {
+                other.IsActive = false;
+                dataORM.Store(other);
+            }
+
+            if (others.Length != 0) {
+                return string.Format("Activated. Deactivated in this folder: {0}", JoinDomains(others));
+            }
+            return "Activated";
         }
 
         public ValidationIssue[] GetValidationIssues() {
@@ -125,6 +167,27 @@
         }
 
         /// <summary>
+        /// Returns the stored active registrations in this record's folder, leaving out this
+        /// record itself. The result is empty, never null, also for a record without a folder.
+        /// </summary>
+        private TelephonySIPRegistration[] GetOtherActiveDomains() {
+            var others = new List<TelephonySIPRegistration>();
+            if (string.IsNullOrEmpty(this.EntityFolderID)) {
+                return others.ToArray();
+            }
+
+            TelephonySIPRegistration[] actives = this.GetActiveDomains();
+            if (actives != null) {
+                foreach (TelephonySIPRegistration active in actives) {
+                    if (active.registrationId != this.registrationId) {
+                        others.Add(active);
+                    }
+                }
+            }
+            return others.ToArray();
+        }
+
+        /// <summary>
         /// Returns the stored active registrations in this record's folder.
         /// </summary>
         private TelephonySIPRegistration[] GetActiveDomains() {
@@ -134,6 +197,19 @@
                 new FieldWhereCondition("is_active", QueryMatchType.Equals, true)));
 
             return actives;
+        }
+
+        /// <summary>
+        /// Returns the domains of the given registrations as one comma separated text, sorted so
+        /// that it does not depend on fetch order.
+        /// </summary>
+        private static string JoinDomains(TelephonySIPRegistration[] registrations) {
+            List<string> domains = new List<string>();
+            foreach (TelephonySIPRegistration registration in registrations) {
+                domains.Add(registration.SIPDomain);
+            }
+            domains.Sort();
+            return string.Join(", ", domains.ToArray());
         }
 
         /// <summary>
